Checks and the selected row in the preset lists do not survive a search or filter change. If I check a few presets and then type a search that hides them, the checks are gone once the search is cleared, so I cannot collect presets over several searches. Rebuilding a list also abandons the selected row, even when that preset is still listed. Checks should come back when a hidden preset is listed again, and the selection should stay on its preset while it is listed. Actions must still touch only checked presets that are currently listed.

Both lists are emptied and refilled with new item objects on every rebuild, and the only thing carried across is the set of checks that `Fill` reads from `target` just before clearing it. The comment there promises that checks survive filtering and tab switches. They do so only for presets that are listed both before and after a single rebuild.

The cause is where the memory lives. `checkedNames` is a local built from the items of the outgoing list, so a preset left out by one rebuild has no item left to speak for it at the next. Take a library with Alpha and Beta, both checked. Searching for "alp" refills the list with Alpha alone, still checked. Clearing the search then reads the names from a list that holds only Alpha, so Beta returns unchecked. Nobody unchecked it; the rebuild forgot it.

The selection has a similar gap. After `Fill`, unless a reveal is pending, nothing assigns `SelectedLibraryItem` or `SelectedDeviceItem`, so at best they still point at an item object that is no longer in the collection. A bound list control probably goes further and pushes null back when the collection is cleared. Either way the row loses its highlight although the same preset is still listed, and an open detail loses its visible counterpart.

For the checks I want one set of names per list that outlives the rebuild. Before each refill, `CaptureChecks` walks the listed items and writes their current state into the set: a checked item adds its name, an unchecked one removes it. Names of hidden presets are not touched, since no item contradicts them. In the example, the set holds Alpha and Beta when "alp" is applied, stays that way while only Alpha is listed, and gives both their checks back when the search is cleared. If I uncheck Alpha during the search, only Beta comes back checked.

The set must not keep names forever. If a preset is deleted and another with the same name is imported later, the newcomer should not arrive checked. So the capture also intersects the set with every preset belonging to that side, before the search narrows it. For the library that is `base_`, which already exists. The device rebuild applies its search in the same `Where` as the `IsOnDevice` test, so I split the two and prune against the unsearched device records. A preset that leaves the device loses its check, as it does today.

Two sets are needed rather than one. The same name can exist in the library and on the device, and a check on one side means something different from a check on the other: one feeds a transfer, the other a copy or a device delete. Both sets use `OrdinalIgnoreCase`, the comparison `Fill` already uses for names.

The alternative I weigh most is letting the commands act on remembered checks as well, so that a transfer includes hidden presets. I decide against it. The delete command on the device uses the same `Checked` helper, and deleting something that is not on screen is a nasty surprise. `Checked` keeps reading the items of the list, so an action takes what is listed and checked. To send a collection gathered over several searches, the user clears the search, sees every check, and presses the arrow once.

Another route is to keep the item objects and reconcile the collection in place, which would preserve checks and selection for rows that stay. It does nothing for rows that leave, so the name sets would still be needed. It would also make rows outlive changes to their records, and whether an item reports those changes by itself would have to be checked. Building fresh items is the established behaviour, and I keep it.

Remembering names has a consequence for the commands. Today a transfer unchecks whichever listed items match the device afterwards, and copy and device delete uncheck the whole list. If the search changes while the await is running, a preset that was acted on may be hidden by the time the checks are cleared, and its remembered name would bring the check back later. So each command keeps the records it sent, and `Uncheck` removes those names from the set as well as from any listed item.

For the transfer, the rule that only presets that landed lose their check has to hold. I look up the library records whose `DeviceMatches` is true after the await, and uncheck the sent records whose names are among them. If Alpha and Beta are sent and only Alpha matches, Alpha is unchecked and Beta stays checked, as now. Copy still clears only when something was added, and device delete still clears whatever the outcome. A hidden preset that was checked earlier but not sent keeps its check in all three cases.

For the selection, I read the selected name before the refill, because clearing the collection may already reset the property, and afterwards assign the new item with that name. That assignment runs the generated change handler, which would clear the other list's selection and open the detail. A detail that the user closed, or one that a reveal deliberately left closed, must not pop open because of a keystroke in the search box. An `isRebuilding` flag makes both handlers return early, in the same manner as `isRevealing`, and a finally block resets it.

If the selected preset is filtered out, `FindItem` returns null and the selection is cleared; it does not come back when the search is lifted. I could remember that name too, but it would then have to be forgotten whenever the detail closes, a new preset is started or the other list takes over, and a missed case would highlight a row that has nothing to do with the detail. The reveal uses the same by-name lookup, so it can share `FindItem`. The flag is already false again when `RebuildLibrary` calls `TryReveal`, whose search and filter setters can trigger further rebuilds.

The view listens to `CollectionChanged` on `LibraryItems`, and that collection object stays the same and is still cleared and refilled by `Fill`, so that subscription should notice nothing new. The public members keep their names and types. What a user does notice is that checks reappear and that the highlighted row stays put.

Tests should pin down the round trip first: check two presets, search for one, clear the search, expect both checked. Next, unchecking a listed preset during a search must stick, and a preset that vanishes from the records and returns must come back unchecked. A transfer during an active search must send only listed presets and leave the hidden check in place. For the selection, a search that still matches should leave the property on an item contained in the list, without opening a closed detail, and a search that hides the preset should leave it null. The device list deserves the same round trip.

@@ -36,6 +36,22 @@
     /// leaves the detail closed for that selection.
     /// </summary>
     private bool isRevealing;
+    /// <summary>
+    /// True only while a rebuild replaces the items of a list and moves the selection to the new
+    /// item, so the selection handlers neither open the detail nor clear the other list.
+    /// </summary>
+    private bool isRebuilding;
+    /// <summary>
+    /// Names of the checked library presets, including those hidden by the filter or the search.
+    /// CaptureChecks brings the set up to date before each rebuild; in between, the listed items
+    /// hold the current state.
+    /// </summary>
+    private readonly HashSet<string> libraryCheckedNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same for the device list. The sets are separate because one name can exist on both
+    /// sides.
+    /// </summary>
+    private readonly HashSet<string> deviceCheckedNames = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// RebuildLibrary recomputes each option's Count over all library records, ignoring the search.
@@ -283,32 +299,40 @@
     [RelayCommand]
     private async Task TransferCheckedAsync()
     {
-        await Workspace.TransferToDeviceAsync(Checked(LibraryItems));
+        var sent = Checked(LibraryItems);
+        await Workspace.TransferToDeviceAsync(sent);
 
         // Drop only the checks that actually landed; a skipped (custom) preset stays checked so it
         // can be fixed and transferred.
-        Uncheck(LibraryItems.Where(item => item.Record.DeviceMatches));
+        var landed = Workspace.Records
+            .Where(record => record.IsInLibrary && record.DeviceMatches)
+            .Select(record => record.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        Uncheck(LibraryItems, libraryCheckedNames, sent.Where(record => landed.Contains(record.Name)));
     }
 
     [RelayCommand]
     private async Task CopyCheckedAsync()
     {
-        var added = await Workspace.CopyToLibraryAsync(Checked(DeviceItems));
+        var sent = Checked(DeviceItems);
+        var added = await Workspace.CopyToLibraryAsync(sent);
 
         // Device checks are cleared only if at least one preset was added; otherwise they stay for
         // a retry.
         if (added.Count > 0)
         {
-            Uncheck(DeviceItems);
+            Uncheck(DeviceItems, deviceCheckedNames, sent);
         }
     }
 
     [RelayCommand]
     private async Task DeleteDeviceCheckedAsync()
     {
-        await Workspace.DeleteFromDeviceAsync(Checked(DeviceItems));
-        // Device checks are cleared whatever the outcome of the delete.
-        Uncheck(DeviceItems);
+        var sent = Checked(DeviceItems);
+        await Workspace.DeleteFromDeviceAsync(sent);
+        // The checks of these presets are cleared whatever the outcome of the delete.
+        Uncheck(DeviceItems, deviceCheckedNames, sent);
     }
 
     [RelayCommand]
@@ -326,7 +350,7 @@
 
     partial void OnSelectedLibraryItemChanged(IpTesterPresetItem? value)
     {
-        if (value == null || isRevealing)
+        if (value == null || isRevealing || isRebuilding)
         {
             return;
         }
@@ -341,7 +365,7 @@
 
     partial void OnSelectedDeviceItemChanged(IpTesterPresetItem? value)
     {
-        if (value == null)
+        if (value == null || isRebuilding)
         {
             return;
         }
@@ -420,8 +444,7 @@
             pendingReveal = name;
         }
 
-        var item = LibraryItems.FirstOrDefault(entry =>
-            string.Equals(entry.Record.Name, name, StringComparison.OrdinalIgnoreCase));
+        var item = FindItem(LibraryItems, name);
 
         if (item == null)
         {
@@ -458,7 +481,25 @@
             filter.Count = base_.Count(filter.Matches);
         }
 
-        Fill(LibraryItems, base_.Where(record => SelectedLibraryFilter.Matches(record) && record.Matches(search)));
+        CaptureChecks(LibraryItems, libraryCheckedNames, base_);
+        // Read before Fill, because a bound view may reset the selection when the list is cleared.
+        var selectedName = SelectedLibraryItem?.Record.Name;
+
+        isRebuilding = true;
+        try
+        {
+            Fill(
+                LibraryItems,
+                libraryCheckedNames,
+                base_.Where(record => SelectedLibraryFilter.Matches(record) && record.Matches(search)));
+            // A preset that is no longer listed leaves the list without a selection.
+            SelectedLibraryItem = FindItem(LibraryItems, selectedName);
+        }
+        finally
+        {
+            isRebuilding = false;
+        }
+
         RefreshActionState();
         OnPropertyChanged(nameof(HasNoLibraryItems));
 
@@ -468,22 +509,67 @@
     private void RebuildDevice()
     {
         var search = DeviceSearch.Trim();
-
-        // The device list ignores the library filter and is ordered by DeviceId.
-        Fill(DeviceItems, Workspace.Records
-            .Where(record => record.IsOnDevice && record.Matches(search))
-            .OrderBy(record => record.DeviceId));
+        // Unsearched, so that a check on a preset hidden by the search is kept.
+        var onDevice = Workspace.Records.Where(record => record.IsOnDevice).ToList();
+
+        CaptureChecks(DeviceItems, deviceCheckedNames, onDevice);
+        var selectedName = SelectedDeviceItem?.Record.Name;
+
+        isRebuilding = true;
+        try
+        {
+            // The device list ignores the library filter and is ordered by DeviceId.
+            Fill(
+                DeviceItems,
+                deviceCheckedNames,
+                onDevice.Where(record => record.Matches(search)).OrderBy(record => record.DeviceId));
+            SelectedDeviceItem = FindItem(DeviceItems, selectedName);
+        }
+        finally
+        {
+            isRebuilding = false;
+        }
 
         RefreshActionState();
         OnPropertyChanged(nameof(HasNoDeviceItems));
     }
 
-    private void Fill(ObservableCollection<IpTesterPresetItem> target, IEnumerable<IpTesterPresetRecord> records)
-    {
-        // Checks are remembered by preset name, so they survive filtering and tab switches.
-        var checkedNames = target.Where(item => item.IsChecked).Select(item => item.Record.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+    /// <summary>
+    /// Writes the state of the listed checkboxes into the remembered names. Names of hidden presets
+    /// stay as they are, and names without a record in <paramref name="available"/> are dropped, so
+    /// a later preset of the same name does not start out checked.
+    /// </summary>
+    private static void CaptureChecks(
+        IEnumerable<IpTesterPresetItem> items,
+        HashSet<string> checkedNames,
+        IEnumerable<IpTesterPresetRecord> available)
+    {
+        foreach (var item in items)
+        {
+            if (item.IsChecked)
+            {
+                checkedNames.Add(item.Record.Name);
+            }
+            else
+            {
+                checkedNames.Remove(item.Record.Name);
+            }
+        }
+
+        checkedNames.IntersectWith(available.Select(record => record.Name));
+    }
+
+    private static IpTesterPresetItem? FindItem(IEnumerable<IpTesterPresetItem> items, string? name) =>
+        name == null
+            ? null
+            : items.FirstOrDefault(item =>
+                string.Equals(item.Record.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private void Fill(
+        ObservableCollection<IpTesterPresetItem> target,
+        HashSet<string> checkedNames,
+        IEnumerable<IpTesterPresetRecord> records)
+    {
         target.Clear();
 
         foreach (var record in records)
@@ -546,9 +632,19 @@
     private static List<IpTesterPresetRecord> Checked(IEnumerable<IpTesterPresetItem> items) =>
         items.Where(item => item.IsChecked).Select(item => item.Record).ToList();
 
-    private static void Uncheck(IEnumerable<IpTesterPresetItem> items)
-    {
-        foreach (var item in items)
+    /// <summary>
+    /// Clears the checks of the given records, both on the listed items and in the remembered
+    /// names, so a record hidden in the meantime does not come back checked.
+    /// </summary>
+    private static void Uncheck(
+        IEnumerable<IpTesterPresetItem> items,
+        HashSet<string> checkedNames,
+        IEnumerable<IpTesterPresetRecord> records)
+    {
+        var names = records.Select(record => record.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        checkedNames.ExceptWith(names);
+
+        foreach (var item in items.Where(item => names.Contains(item.Record.Name)))
         {
             item.IsChecked = false;
         }
